Scenarios cannot answer a message box with anything but closing it. Message(text) dismisses the box through Close, so a scenario cannot say Yes, No or Retry to a question the program asks. The code behind such a prompt can therefore only be reached along its "closed" path. Buttons without a control name, such as the ones a message box builds, cannot be clicked at all. A scenario should be able to answer a message box with a chosen button, found by its caption. When a run times out, the failure should also list the buttons on the top window, so a caption that is missing or misspelt is easy to spot.

Today a message box step is built by Message(string text). It is ready when the private msgbox_text of the top form contains the text, and its action is f.Close(). That matches the doc comment, "closed, as with its OK button". For a box with only OK that is what a person does. For a box that asks a question it is not. Closing does not pick Yes or No, so the caller of MessageBox.Show gets whatever closing yields and never the answer the scenario wants to test. The only other way to press a button is Click(form, name), which goes through Get and Controls.Find by name. The buttons a message box creates are probably unnamed, so they cannot be reached that way.

I want a second Message overload that takes the button's caption as well as the text. Its ready check should also require that the box really has a button with that caption. Otherwise a step could fire on the right box and then fail inside its action. With the check, a box that lacks the caption simply never becomes ready, and the run ends on the 60-second timeout with a message that says why. Its action clicks that button with PerformClick, the same way Click already presses named buttons. The box then closes through its own handler and reports the button's DialogResult.

Finding a button by caption is useful beyond message boxes, because any form may have unnamed buttons. So I expose it as Answer(form, caption), which sits beside Click and can be used inside On<T> steps. It uses Single, so a caption that matches no button, or more than one, throws. Run's Try wrapper turns that exception into the failure text instead of letting the wrong button be pressed. I compare captions with the ampersand removed, because a mnemonic such as "&Yes" should still answer to "Yes". Two private helpers do the work. Buttons walks a control's children recursively, because Controls.Find already searches nested children and buttons often sit inside panels. Caption strips the ampersands.

I considered putting this into the existing Message(text) by adding an optional parameter. That would change the meaning of a call that today closes the box and could break calls that rely on closing. A separate overload with two strings leaves every current Message("...") call behaving exactly as before.

The other part is diagnosis. When no step becomes ready in time, the failure names the steps done, the top window's text and its message. If a scenario waits for "Yes" on a box that offers "OK", that text shows the right message but hides the reason. I append the captions of the top window's buttons, joined with commas. A form with no buttons gets an empty list after "buttons:". That only makes the text slightly longer, and it is a failure message anyway.

Take a box with the text "Save changes?" and the buttons Yes, No and Cancel. Under the present lines, Message("Save changes?") matches and calls Close, so the prompt is dismissed and the Yes branch never runs. Under the new lines, Message("Save changes?", "Yes") matches, since the text is contained and a button captioned Yes exists, and clicking it returns Yes to the caller. Message("Save changes?", "Ok") never becomes ready. After 60 seconds the failure reads something like "2 steps done; on top: Confirm Save changes?; buttons: Yes, No, Cancel", where today it stops after "Save changes?".

Edge cases: a caption shared by two buttons makes Answer throw rather than guess. Disabled or hidden buttons are still found, but PerformClick does nothing on them. The ready check does not look at Enabled, so such a step would be taken off the queue without effect. Message boxes are unlikely to have disabled buttons, so I accept that for now. Walking the children is recursive and lazy, and Caption is only called on Buttons, so other controls with ampersands in their text do not matter.

A test should answer a Yes/No message box with "Yes" and with "No" and check that the code behind each branch runs. It should also check that a caption the box lacks ends the run with a failure that lists the box's real buttons.

@@ -66,7 +66,7 @@
                 }
                 else if (watch.Elapsed > TimeSpan.FromSeconds(60) && top != null)
                 {
-                    failure = failure ?? $"{steps.Length - queue.Count} steps done; on top: {top.Text} {Message(top)}";
+                    failure = failure ?? $"{steps.Length - queue.Count} steps done; on top: {top.Text} {Message(top)}; buttons: {string.Join(", ", Buttons(top).Select(Caption))}";
                     top.Close();
                 }
             };
@@ -109,6 +109,13 @@
     internal static (Func<Form, bool>, Action<Form>) Message(string text) =>
         (f => Message(f)?.Contains(text) == true, f => f.Close());
 
+    /// <summary>
+    /// A message box whose text holds the given text and which has a button with the given caption:
+    /// answered with that button, as a person would click it.
+    /// </summary>
+    internal static (Func<Form, bool>, Action<Form>) Message(string text, string button) =>
+        (f => Message(f)?.Contains(text) == true && Buttons(f).Any(b => Caption(b) == button), f => Answer(f, button));
+
     internal static string Message(Form form) =>
         form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
 
@@ -116,9 +123,32 @@
 
     internal static void Click(Form form, string name) => Get<Button>(form, name).PerformClick();
 
+    /// <summary>The one button on the form whose caption, without its mnemonic, is the given one: clicked.</summary>
+    internal static void Answer(Form form, string caption) =>
+        Buttons(form).Single(b => Caption(b) == caption).PerformClick();
+
     /// <summary>A key pressed on the form, as its KeyDown handlers see it.</summary>
     internal static void Press(Form form, Keys keys) =>
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(keys) });
 
     internal static void Type(Form form, string name, string text) => Get<TextBox>(form, name).Text = text;
+
+    /// <summary>Every button on the control or nested in its children, named or not.</summary>
+    private static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is Button button)
+            {
+                yield return button;
+            }
+
+            foreach (var inner in Buttons(child))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    private static string Caption(Button button) => button.Text.Replace("&", "");
 }
